The play tests only cover the cases where things go right: a wall worn to exactly zero, a fourth qred that wins, and a power-up bought with qreds in hand. Nothing checks the edges around those rules. A drilled-open cell could be shot below zero. A third qred could end the level. A power-up key pressed with no qred could hand out the power-up anyway. A cue could sound before it is played. A hit in grace could still take a held qred. Please add cases that pin down each of these boundaries, so that a regression in any of them fails loudly.

The existing tests exercise each rule only on its happy path. Each rule has an obvious boundary one step away, and none of those boundaries is checked. Every rule here is a count or a threshold: wall strength, the number of qreds needed to win, the qred price of a power-up, and the cue/play protocol of sfx_class. Off-by-one and missing-guard bugs in games like this live at those boundaries, so that is where I want the new cases.

The wall test holds Z and waits until game.blocks[2, 1] reaches 0, then releases Z. It never looks past that moment. If the shot logic subtracted strength without checking for an open cell, the value would keep falling to -1, -2 and so on. The test would still pass, because it stops as soon as it sees 0. I'll keep Z held for 30 more frames after the wall opens and assert on every frame that the cell stays at 0.

Today the test might see 0 and stop while the next shot drives the cell to -1. With the extra frames, any value other than 0 on any of those 30 steps fails. I check on every frame, not just at the end. A wrap or reset could bring the value back by the last frame, and a single end-of-loop check would miss it.

For winning, the fourth-qred test sets qreds to 3 and walks right into a qred, expecting winner to become 1 and score to reach 100. The matching edge case is one short of that. I'll add a separate test that opens the same cell, places a qred with new_qred(2, 1), and sets qreds to 2. It then holds Right until qreds reads 3, steps one more frame, and asserts that winner is still 0 and level is still 1.

The level starting at 1 follows from the existing test, which waits for level to become 2 after the win. The extra step gives any delayed win check a frame to fire, so a rule that fires on the third qred cannot slip past. I considered folding this into the fourth-qred test by walking over two qreds in a row. That would tangle two outcomes in one run and blur which threshold failed, so a separate test is clearer.

For power-ups, the theory runs A, S and D with qreds set to 2 and checks that one qred is spent and the right flag is set. The missing case is a player with no qred. A new theory with the same three keys sets qreds to 0, then presses and releases the key. It asserts three things: qreds is still 0, so there is no underflow to -1; superspeed, powerdrill and rapidshot are all false; and none of the instances behind powerup_sfx[n] is playing. The sound check matters because a purchase path could play its sound before checking the price.

I reuse the instances helper so the new theory looks at the same private sound array the existing one reads. Assert.DoesNotContain with a predicate keeps it to one line per sfx and reports the offending instance if one is found.

The sound test cues shoot_sfx twice, then plays twice, and expects exactly one playing instance. It never checks the state between cueing and playing. If cue() started the sound itself, the count after play() could still come out as 1, because play would simply find nothing left to start, and the test would pass. I'll assert that no instance is playing right after the two cues, before the first play(). That pins down that a cue only queues. The existing check that two plays start one instance stays as it is, as does the force_play check on index 1.

The hits test starts with a hurt during the grace the player has after spawning, and checks only lives and visibility. A hit in grace is meant to do nothing at all, but a held qred could be taken silently and the test would not notice. I'll set qreds to 1 before that first hurt and assert that it is still 1 afterwards. The later lines clear grace and set qreds to 1 again before the hit that a qred absorbs, so the rest of the sequence runs exactly as before. Setting qreds to 1 a second time is harmless.

None of these changes touches the driver or the game classes. All of them use calls the file already makes: hold, release, step, step_until, new_qred, hurt, the player fields, and the instances helper. The only new assertion form is xUnit's DoesNotContain overload with a predicate, and that comes from a library the file already imports. No existing check is removed or loosened. The summary comment on the hits test still holds, since it already says a hit in grace does nothing. The comments I add state only what the new assertions check.

@@ -29,6 +29,12 @@
             d.hold(Keys.Z);
             Assert.Equal(constants_class.WALL_STR - 1, game.blocks[2, 1]);
             d.step_until(() => game.blocks[2, 1] == 0, 60);
+            // Shooting on into the opened cell must leave it at 0, never below, on every frame.
+            for (int i = 0; i < 30; i++)
+            {
+                d.step();
+                Assert.Equal(0, game.blocks[2, 1]);
+            }
             d.release(Keys.Z);
         }
     }
@@ -53,6 +59,26 @@
             // One frame after level 2 begins, winner is back to 0.
             d.step();
             Assert.Equal(0, game.winner);
+        }
+    }
+
+    [Fact]
+    public void third_qred_does_not_win_the_level()
+    {
+        using (game_driver d = new game_driver())
+        {
+            d.start_endless();
+            maingame_class game = d.game.maingame;
+            // With two held, the qred right of the start is only the third: the level goes on.
+            game.blocks[2, 1] = 0;
+            game.new_qred(2, 1);
+            game.player[0].qreds = 2;
+            d.hold(Keys.Right);
+            d.step_until(() => game.player[0].qreds == 3, 30);
+            d.release(Keys.Right);
+            d.step();
+            Assert.Equal(0, game.winner);
+            Assert.Equal(1, game.level);
         }
     }
 
@@ -110,6 +136,28 @@
         }
     }
 
+    /// <summary>
+    /// With no qred held, a power-up key buys nothing, leaves qreds at 0 and plays no sound.
+    /// </summary>
+    [Theory]
+    [InlineData(Keys.A, 0)]
+    [InlineData(Keys.S, 1)]
+    [InlineData(Keys.D, 2)]
+    public void power_up_without_a_qred_is_not_bought(Keys key, int n)
+    {
+        using (game_driver d = new game_driver())
+        {
+            d.start_endless();
+            player_class player = d.game.maingame.player[0];
+            player.qreds = 0;
+            d.hold(key);
+            d.release(key);
+            Assert.Equal(0, player.qreds);
+            Assert.Equal(new[] { false, false, false }, new[] { player.superspeed, player.powerdrill, player.rapidshot });
+            Assert.DoesNotContain(instances(d.game.maingame.powerup_sfx[n]), i => i.State == SoundState.Playing);
+        }
+    }
+
     [Fact]
     public void sound_cued_twice_plays_once_on_the_next_instance()
     {
@@ -119,6 +167,8 @@
             sfx_class s = d.game.maingame.shoot_sfx;
             s.cue();
             s.cue();
+            // Cueing only queues the sound: nothing plays until play is called.
+            Assert.Equal(0, instances(s).Count(i => i.State == SoundState.Playing));
             // Two cues followed by two plays start only one instance.
             s.play();
             s.play();
@@ -157,9 +207,12 @@
             player_class player = game.player[0];
             sprite_class monster = game.monster[0];
 
+            player.qreds = 1;
             player.hurt(monster);
             Assert.Equal(3, player.lives);
             Assert.True(player.visible);
+            // Grace spares a held qred as well.
+            Assert.Equal(1, player.qreds);
 
             player.grace = 0;
             player.qreds = 1;
